The commands that carry a value are only available as their fixed opening bytes. The length byte and text of an info write, the two DIP switch bytes, and the value byte for baud rate and pin density are described in comments, and whoever sends them must assemble them by hand. Callers should be able to get the complete byte sequence for each of these from the command class. An info text too long for its length byte, or a command that does not write info, must be refused. The existing commands keep their bytes.

The class holds byte arrays, and for part of the commands an array is not something that can be sent on its own. The summary says that op 'P' is followed by a length byte and the text, SET_DIP is described as a write where both switch bytes follow, and the two settings under it are followed by one value byte. All of that layout exists only as prose. The code stops at the fixed bytes, so the knowledge of how a command ends has to be repeated wherever one is sent.

The settings forms hand these arrays to the printer object together with the values, for example PUT_BARCODE_SN with a text and the number 9, or SET_DIP with the input bytes. The printer object probably does the joining itself today. I leave that path alone: the arrays keep their names, types and contents, and the new methods stand beside them, so a caller can move over when it suits.

I want one method per kind of tail. PutInfo takes the command array and the text, SetDip takes two bytes, and SetBaudRate and SetPinDensity take one each. For the info writes I considered a method per field, but the arrays already name field and mode, so passing the array covers both the upper-case and the lower-case op without a second set of names. For the others the command is fixed, so the signature alone makes it impossible to send one DIP byte or three. A private Append does the joining into a new array, which matters because the command arrays are shared and must never be written to.

PutInfo takes bytes, not a string. Nothing in the layout says which encoding the printer expects, and picking one here would be a guess that silently damages a name outside ASCII. It also makes the length byte unambiguous: it counts the bytes that really follow, not characters. The caller keeps the decision about encoding, trimming and any padding; the 9 and 14 passed for barcode mode are probably field widths, and I do not want to build that assumption in.

Take the barcode serial number with the text bytes 41 31 32. At present PUT_BARCODE_SN gives 1F 1B 1F 49 70 53 and the caller must add 03 and the text. With PutInfo the result is 1F 1B 1F 49 70 53 03 41 31 32, ten bytes ready to send. For the switches, SET_DIP gives 12 27 77 now, while SetDip with 05 and 80 returns 12 27 77 05 80.

Two inputs need refusing. A text of 300 bytes would be cast to a length byte of 44, and the printer would probably take the remaining 256 bytes as something else, so anything above 255 throws an ArgumentException. The other is a read or print command passed by mistake: GET_DIP has three bytes, and an info command with op 'g' has the right size but the wrong op. PutInfo therefore checks for six bytes and for 'P' or 'p' in the fifth. An empty text is allowed and ends in a length byte of 00; whether the printer then clears the field still has to be checked on a device.

A test should pin the exact bytes for one info write in each mode, for SetDip with two different values so that swapped order shows, and for both one-byte settings. It should also cover a text of 255 bytes, which passes with FF as length, and one of 256, which throws, as well as a read command given to PutInfo. Finally it should check that SET_DIP still has its three bytes after SetDip has been called. The summary needs a sentence that tells readers which methods return the whole frame.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BRITETO.Printer
 {
     /// <summary>
     /// Commands passed to the printer object's info, DIP and PPTII-A calls.
+    /// The arrays hold the fixed bytes of a command; for the commands that carry values, PutInfo,
+    /// SetDip, SetBaudRate and SetPinDensity return the whole frame with the values in place.
     /// Info fields use the private frame 1F 1B 1F 49 op field: op 'G' asks for the field (the
     /// printer answers 5F, the text, 00), 'P' writes it (a length byte and the text follow), 'R'
     /// prints it; the lower-case ops are the same for a printer in TSPL (barcode) mode. Fields:
@@ -35,6 +39,20 @@
         public static readonly byte[] PUT_BARCODE_PRINTER = Info('p', 'N');
 
         /// <summary>
+        /// The whole frame that writes an info field: the command (op 'P' or 'p'), the length
+        /// byte and the text, already encoded for the printer.
+        /// </summary>
+        public static byte[] PutInfo(byte[] command, byte[] text)
+        {
+            if (command.Length != 6 || (command[4] != 'P' && command[4] != 'p'))
+                throw new ArgumentException("The command does not write an info field.", "command");
+            if (text.Length > byte.MaxValue)
+                throw new ArgumentException("The text is longer than 255 bytes.", "text");
+
+            return Append(Append(command, (byte)text.Length), text);
+        }
+
+        /// <summary>
         /// TSPL: prints the field as a barcode.
         /// </summary>
         public static readonly byte[] START_BARCODE_ID = Info('r', 'I');
@@ -46,11 +64,34 @@
         public static readonly byte[] GET_DIP = { 0x12, 0x27, 0x72 };
         public static readonly byte[] SET_DIP = { 0x12, 0x27, 0x77 };
 
+        public static byte[] SetDip(byte first, byte second)
+        {
+            return Append(SET_DIP, first, second);
+        }
+
         /// <summary>
         /// PPTII-A settings, followed by one value byte: the baud rate code, the pin density.
         /// </summary>
         public static readonly byte[] SET_PPTIIA_BAUDRATE = { 0x12, 0x42 };
         public static readonly byte[] SET_PPTIIA_PIN_DENSITY = { 0x12, 0x44 };
+
+        public static byte[] SetBaudRate(byte code)
+        {
+            return Append(SET_PPTIIA_BAUDRATE, code);
+        }
+
+        public static byte[] SetPinDensity(byte density)
+        {
+            return Append(SET_PPTIIA_PIN_DENSITY, density);
+        }
+
+        private static byte[] Append(byte[] command, params byte[] values)
+        {
+            byte[] frame = new byte[command.Length + values.Length];
+            command.CopyTo(frame, 0);
+            values.CopyTo(frame, command.Length);
+            return frame;
+        }
 
         private static byte[] Info(char op, char field)
         {
